The two model queries do not agree on what counts as the same model name. The TPE version lookup only finds a name spelled exactly as stored, so a name that differs in letter case or has stray spaces in the eligible-device list gets a 404. The support-mode list reports a name once per group that lists it, so a name in two groups appears twice, possibly with two different modes. The version lookup takes the first such group. Both queries should treat names alike, ignoring case and surrounding whitespace, and the first group should decide in both.

GetModelTPESupportVersion walks the eligible model groups and asks `model.modelName.Contains(modelName)`. That is List.Contains, so it uses the default string equality, which is ordinal and case-sensitive. The comment says that whole names match, not parts of names, and that the first matching group wins. A caller that passes "tl-x1" does not find a group listing "TL-X1". A group listing "TL-X1 " with a trailing space is missed too. The lookup then leaves returnCode at 404 and returns null, even though the device is plainly in the list.

GetSupportMode uses a different rule. It adds one SupportModel for every name of every group and compares nothing. If two groups list the same model, with the same spelling or a different one, the result holds two entries for it, each with its own group's supportMode. The version query meanwhile says "the first matching group wins". So a plan built from the support-mode list can see two contradictory modes for a model, while the version query quietly uses the first group. That inconsistency is the real defect. The case sensitivity is the same problem seen from the other side: the two queries have no shared idea of when two names are the same.

I want one comparison rule that both methods use. A small private helper, ModelKey, trims surrounding whitespace and leaves null as null. IsSameModel compares two keys with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison fits model identifiers, which are codes and not words, and it avoids surprises from the current culture. GetEligibleModels stays as it is. The rule is about matching names, not about where the list comes from.

In the version lookup I replace List.Contains with an inner loop over the group's names that calls IsSameModel. The outer loop still returns on the first group that matches, so "first matching group wins" still holds. Whole-name matching also stays, because equality is still required, only without regard to case and surrounding spaces. I update the comment to say so. The null case keeps its current behaviour. Contains(null) matched a null entry before, and string.Equals(null, null, ...) is true, so IsSameModel(null, null) still matches.

In GetSupportMode I keep a HashSet of names already listed, built with StringComparer.OrdinalIgnoreCase, and I add the trimmed key of each name. A name whose key is already in the set is skipped, so the first group to list a model sets its supportMode, just as the first group sets the version in the other query. The entry reports the name as that first group spells it, untrimmed, so nothing is invented or reformatted. Null names bypass the set and are added as before. I do not want to rely on how the set handles a null key, and dropping them is not part of this task.

I considered normalising names once in GetEligibleModels and returning a cleaned list. That would change the objects that probably come straight from Setting.GeneralEligibleDeviceList, and it would alter the spelling that GetSupportMode reports. Keeping the comparison at the point of use leaves the stored data alone. I also considered a LINQ Distinct over all names, but that loses the link from each name to its group's supportMode and would need a new import. The HashSet loop is shorter and keeps the order.

Here is an example. Group A lists ["TL-X1"] with supportVersion ["1.0"]. Group B lists ["tl-x1 ", "TL-Y2"] with supportMode m2, and group A has mode m1. Today a query for "tl-x1" fails on A, because "TL-X1" is not "tl-x1", and fails on B, because of the trailing space. It returns null with 404. With the new lines it matches A and returns ["1.0"] with 200. Today GetSupportMode gives three entries: TL-X1/m1, "tl-x1 "/m2 and TL-Y2/m2. With the new lines it gives two: TL-X1/m1 and TL-Y2/m2.

Callers will notice this. The version endpoint now answers 200 for names it used to reject on case or whitespace. The plan code that calls GetSupportMode may get fewer entries when the list repeats a model across groups. For lists with no repeats and exact spellings, both results stay the same, including the order of entries. The EULA and network-interface queries are untouched, and so is the returnCode protocol of 200 and 404.

The header comment describes the model queries, so it gets a sentence on the matching rule and on the first group deciding. The comments inside both methods are rewritten so that they no longer describe List.Contains or promise one entry for every listed name.

Tests should check that a differently cased and padded query finds the right group's versions. They should check that a name not in any group still gives 404 and null, and that a name in two groups returns the first group's versions. For GetSupportMode they should check that duplicate names across groups collapse to one entry carrying the first group's mode and spelling. Two distinct names in one group must still give two entries, and a list without duplicates must come back unchanged and in the same order.

@@ -3,7 +3,9 @@
  * MAC address, the TPE or TPP licence text read from file, and model support data. Both model
  * queries read the eligible-device list through GetEligibleModels. That method prefers the copy
  * held in Setting.GeneralEligibleDeviceList and reads the settings file when that copy or its data
- * is missing.
+ * is missing. A model name is matched ignoring case and surrounding whitespace, and when several
+ * groups list the same name the first group decides, for both the version and the support-mode
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +90,15 @@
             returnCode = 404;
             foreach (EligibleModel model in GetEligibleModels())
             {
-                // Contains on a list matches a whole model name, not part of one; the first
-                // matching group wins.
-                if (model.modelName.Contains(modelName))
+                // A whole model name must match, not part of one, but case and surrounding
+                // whitespace are ignored; the first matching group wins.
+                foreach (string name in model.modelName)
                 {
-                    returnCode = 200;
-                    return new TPESupportVersion { data = model.supportVersion };
+                    if (IsSameModel(name, modelName))
+                    {
+                        returnCode = 200;
+                        return new TPESupportVersion { data = model.supportVersion };
+                    }
                 }
             }
             return null;
@@ -102,12 +107,21 @@
         public static SupportModelData GetSupportMode()
         {
             SupportModelData supportModelData = new SupportModelData { data = new List<SupportModel>() };
+            // Names already listed, compared the same way GetModelTPESupportVersion compares them.
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (EligibleModel model in GetEligibleModels())
             {
                 // One entry per model name, each with its group's support mode: a group with two
-                // names gives two entries.
+                // names gives two entries. A name that an earlier group already listed, in any case
+                // or with other surrounding whitespace, is skipped so that the first group wins, as
+                // it does for the version query. The name is reported as that group spells it.
                 foreach (string name in model.modelName)
+                {
+                    string key = ModelKey(name);
+                    if (key != null && !listedNames.Add(key))
+                        continue;
                     supportModelData.data.Add(new SupportModel { model = name, supportMode = model.supportMode });
+                }
             }
             return supportModelData;
         }
@@ -123,5 +137,22 @@
                 root = GetEligibleDeviceUCO.ReadConfig();
             return root.data.models;
         }
+
+        /// <summary>
+        /// The form of a model name that the model queries compare: surrounding whitespace trimmed.
+        /// A null name stays null.
+        /// </summary>
+        private static string ModelKey(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Whether two model names name the same model, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool IsSameModel(string first, string second)
+        {
+            return string.Equals(ModelKey(first), ModelKey(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
